A binary packet can only be checked once the whole packet is in memory. TryDecode insists that the buffer length exactly equals header plus payload, so a receiver holding just the first 24 bytes cannot find out whether the header is valid, which channel and kind it carries, or how many more bytes to expect. A receiver should be able to validate the header alone and learn the full packet length and routing fields before buffering a payload that may be up to the media limit. Whole-packet decoding must accept and reject exactly the same inputs as today.

Today TryDecode does every check in one pass over a ReadOnlyMemory<byte>. It rejects buffers shorter than HeaderSize. It checks the magic and the constant 1 at offset 4. It reads the signed length at offset 20 and requires it to be non-negative and no larger than ProtocolConstants.MaximumMediaMessageBytes. It requires bytes.Length to equal HeaderSize plus that length. Finally it accepts only channel bytes 1–2 and kind bytes 1–3. Because the exact-length test sits in the same condition as the range test, the header cannot be judged on its own. A prefix that holds a perfectly good header still comes back false, and the caller gets no fields back.

That matters for anyone who receives packets in pieces or wants to decide early. A receiver that has read the first 24 bytes would like to know three things: is this our protocol, which channel and kind is it, and how much more must arrive. The length field already answers the last question. It is just not exposed. At the moment a caller would have to copy the offset arithmetic out of the codec, and it would then drift from the real checks.

I want a public header-only parse that runs the same validation TryDecode runs, except the exact-length comparison. It should report the decoded fields plus the total packet length. TryDecode then becomes that parse followed by the exact-length check and the payload slice. That gives one copy of the magic, version, length-range, channel and kind rules instead of two. I considered leaving TryDecode alone and adding a second, independent header reader next to it. Two copies of the bounds (1–2 for channel, 1–3 for kind) would be easy to let drift. Routing TryDecode through the new method keeps them in one place.

The result needs a shape. BinaryPacket carries a ReadOnlyMemory<byte> payload, and it would be misleading to fill it with an empty slice when the payload has not arrived. I prefer a small readonly record struct next to BinaryPacket. It holds Channel, Kind, Sequence, TimestampTicks and PayloadLength, plus a computed TotalLength equal to BinaryPacketCodec.HeaderSize plus PayloadLength. The range check caps PayloadLength at the media limit, so that sum cannot overflow an int. The new method takes a ReadOnlySpan<byte>, because a header parse never needs to keep a reference to the input. TryDecode passes bytes.Span and still slices the payload from the memory, so the payload keeps sharing storage with the caller's buffer as before.

The outcomes must not change. Old TryDecode returned false if any of seven conditions failed. New TryDecode returns false if the header parse fails, which covers the short buffer, magic, version, length range, channel and kind, or if bytes.Length differs from TotalLength. That is the same set. The fields it returns come from the same offsets: sequence at 8, timestamp at 12, channel and kind at 5 and 6. Byte 7 stays unchecked, and the header parse keeps the comment saying so. Encode is untouched, so the layout written and the bytes produced are identical.

Take a 10-byte payload: Encode returns 34 bytes with 10 at offset 20. Today, passing only the first 24 of those bytes to TryDecode yields false, since 24 is not 34, and nothing else is learned. With the change, the header parse on those 24 bytes returns true with PayloadLength 10 and TotalLength 34, and TryDecode on the same 24 bytes still returns false. Passing all 34 bytes gives true from both, with identical sequence and timestamp. Passing 35 bytes gives a true header parse, because extra bytes after the header are allowed, but a false TryDecode, just as the trailing-byte case does today.

Now a header declaring a 131073-byte payload. The existing tests accept 131072 and reject 131073, so the limit is probably 131072. The header parse rejects that header from its first 24 bytes alone, before any payload is buffered. That is the practical gain for a receiver. A header with channel byte 0, or with the magic wrong, is likewise rejected with only the prefix in hand.

For edge cases: a buffer shorter than HeaderSize must make the header parse return false with a default header and must not throw. The parse reads offsets up to 23, so the length guard has to come first, as it does now. The out parameter is set to default on every false path, mirroring packet = default in TryDecode. The file's opening comment describes only Encode and TryDecode, so it gains a sentence about validating the header alone.

Tests should pin several things. The header parse accepts exactly the 24-byte prefix of an encoded packet and reports the right TotalLength. It accepts a longer buffer. It rejects the 23-byte prefix, a bad magic, a version other than 1, channel 3 and kind 4. It rejects a declared length one past the limit. The existing TryDecode tests for truncation, trailing bytes and the 131072/131073 boundary should keep passing unchanged, confirming that whole-packet behaviour is the same.

@@ -2,7 +2,8 @@
  * Converts packets to and from a fixed 24-byte little-endian header followed by the payload bytes.
  * Encode writes the magic, a constant 1, channel, kind, a zero byte, sequence, timestamp and
  * payload length in that order. TryDecode reads the same layout back and returns false instead of
- * throwing on any mismatch.
+ * throwing on any mismatch. TryReadHeader applies the same checks to the first 24 bytes alone, so a
+ * receiver can learn the channel, kind and total packet length before the payload has arrived.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,6 +16,18 @@
     uint Sequence,
     long TimestampTicks,
     ReadOnlyMemory<byte> Payload);
+
+// The validated header fields of a packet, available before its payload has been received.
+public readonly record struct BinaryPacketHeader(
+    BinaryChannel Channel,
+    BinaryPacketKind Kind,
+    uint Sequence,
+    long TimestampTicks,
+    int PayloadLength)
+{
+    // The number of bytes the complete packet occupies, header included.
+    public int TotalLength => BinaryPacketCodec.HeaderSize + PayloadLength;
+}
 
 public static class BinaryPacketCodec
 {
@@ -40,32 +53,48 @@
         return bytes;
     }
 
-    public static bool TryDecode(ReadOnlyMemory<byte> bytes, out BinaryPacket packet)
+    public static bool TryReadHeader(ReadOnlySpan<byte> bytes, out BinaryPacketHeader header)
     {
-        packet = default;
+        header = default;
         if (bytes.Length < HeaderSize)
         {
             return false;
         }
 
-        var span = bytes.Span;
-        if (BinaryPrimitives.ReadUInt32LittleEndian(span) != Magic || span[4] != 1)
+        if (BinaryPrimitives.ReadUInt32LittleEndian(bytes) != Magic || bytes[4] != 1)
         {
             return false;
         }
 
-        var length = BinaryPrimitives.ReadInt32LittleEndian(span[20..]);
-        // The length must be non-negative, within the media limit and exactly match the buffer, so
-        // truncated input and trailing bytes both fail.
-        if (length is < 0 or > ProtocolConstants.MaximumMediaMessageBytes || bytes.Length != HeaderSize + length)
+        var length = BinaryPrimitives.ReadInt32LittleEndian(bytes[20..]);
+        // The length must be non-negative and within the media limit. Bytes after the header are
+        // ignored, so the buffer may hold none, part or all of the payload.
+        if (length is < 0 or > ProtocolConstants.MaximumMediaMessageBytes)
         {
             return false;
         }
 
-        var channel = (BinaryChannel)span[5];
-        var kind = (BinaryPacketKind)span[6];
         // Only channel bytes 1–2 and kind bytes 1–3 are accepted; byte 7 is not checked.
-        if (span[5] is < 1 or > 2 || span[6] is < 1 or > 3)
+        if (bytes[5] is < 1 or > 2 || bytes[6] is < 1 or > 3)
+        {
+            return false;
+        }
+
+        header = new BinaryPacketHeader(
+            (BinaryChannel)bytes[5],
+            (BinaryPacketKind)bytes[6],
+            BinaryPrimitives.ReadUInt32LittleEndian(bytes[8..]),
+            BinaryPrimitives.ReadInt64LittleEndian(bytes[12..]),
+            length);
+        return true;
+    }
+
+    public static bool TryDecode(ReadOnlyMemory<byte> bytes, out BinaryPacket packet)
+    {
+        packet = default;
+        // The header must be valid and its payload length must exactly match the buffer, so
+        // truncated input and trailing bytes both fail.
+        if (!TryReadHeader(bytes.Span, out var header) || bytes.Length != header.TotalLength)
         {
             return false;
         }
@@ -73,10 +102,10 @@
         // The payload is a slice of the input memory, so it shares storage with the caller's
         // buffer.
         packet = new BinaryPacket(
-            channel,
-            kind,
-            BinaryPrimitives.ReadUInt32LittleEndian(span[8..]),
-            BinaryPrimitives.ReadInt64LittleEndian(span[12..]),
+            header.Channel,
+            header.Kind,
+            header.Sequence,
+            header.TimestampTicks,
             bytes[HeaderSize..]);
         return true;
     }
